Several ItemData operations fail without useful messages. A photo whose width or height is zero gets a broken texture crop with no warning. A load that finishes before PhotoEnter has run throws a bare NullReferenceException. OffAutomaticPotation throws when no spin tween has been made yet, and it never stops the running spin coroutine. A missing shader, an empty frame texture list, a frame without a second material, or an empty Image1_4 either throws or does nothing, and nothing says which photo was affected. Each of these cases should name the photo and the cause, then leave the item usable.

ItemData does a fair amount of work on scene objects that it does not own. It crops textures by aspect ratio, swaps shaders, picks random frame textures and decorations, and drives a spin coroutine through PhotoScene. Nearly every one of those steps assumes its inputs are valid. When they are not, the result is either a NullReferenceException with no context or silently wrong visuals. Across dozens of photo items, neither tells a maintainer which photo is affected. I want each failure point to report the ImageID and the cause, and to leave the item in a sane state.

I start with loadImageOK. Today a null texture logs " Texture2D    null", which names neither the photo nor what happens next. The texture slot is still assigned null and m_SkyPhotoEnter.LoadImgaeOK() is still called. If PhotoEnter never ran, m_SkyPhotoEnter is null, and the callback throws inside ImageManager2's completion path with nothing pointing at the ordering rule. I keep the existing behaviour of assigning whatever came back, because SkyPhotoEnter probably still needs to continue its enter animation even for a failed image. The null-texture message becomes a warning naming ImageID and nid. If m_SkyPhotoEnter is null, I log an error that says PhotoEnter must be called before LoadImage and return, instead of throwing. That is a change a caller could notice: an exception becomes a logged error. No current caller relies on the exception, and SkyPhotoEnter is the component that calls LoadImage, so in normal flow the reference is set.

SetRendererScale divides width by height with no check. Take width 1600 and height 0. The ratio is positive infinity, so the first branch runs, tmpRatio is (4/3)/∞ = 0, the scale becomes (0, 1) and the offset (0.5, 0). The quad then shows a single stretched column of pixels. With width 0 and height 0 the ratio is NaN. Every comparison is false, so the last branch runs, and tmpRatio is NaN as well, giving a scale of (1, NaN). With width 0 and height 900 the ratio is 0, and the last branch sets a scale of (1, 0). None of these cases warns. I add a guard for width or height less than or equal to zero. It logs a warning with ImageID and the dimensions, sets scale (1, 1) and offset (0, 0) so the whole texture shows uncropped, and returns. For valid sizes such as 1600×900 nothing changes: the ratio is 1.778, giving scale (0.75, 1) and offset 0.125, exactly as now. I extend the comment above the crop so it mentions the fallback.

I choose the uncropped fallback over skipping the material calls. Skipping would leave whatever scale and offset the material already had. For a freshly created material that is probably the identity anyway, but for a reused item it could be a stale crop from an earlier photo. Setting the identity explicitly is deterministic.

SetImage calls Random.Range(0, childCount). When Image1_4 has no children that returns 0, the foreach never runs, and nothing is activated, m_imageObj included, with no trace. I add an early warning and return when the count is zero. I leave the selection loop itself alone. The image counter is a field rather than a local, which matters for repeated calls, but changing how selection works is not what this task is about.

SetShader passes Shader.Find straight into the material. Shader.Find returns null when the shader is not part of the build, which happens easily with Legacy Shaders that are only referenced by name. Assigning that null gives either an unhelpful engine error or a broken material, and nothing mentions the ring or the photo. I restructure the method so the branch only chooses the shader name. Then I look it up once, and if it is null I log an error with the shader name, the ring and ImageID, and leave the material's current shader in place. When the lookup succeeds, the assignment is the same as before. The comment about ring 1 using the cutout soft-edge shader stays on the ring 1 branch, where it is still true.

SetPhotoFrameTextrue has two ways to throw IndexOutOfRangeException. The first is an empty FeametextuteArry: Random.Range(0, 0) gives 0 and indexing element 0 fails. The second is a frame renderer with fewer than two materials, where materials[1] fails. I check the array for null or empty and warn, and I fetch the materials array once and check that its length is at least 2, logging an error otherwise. In both cases the method returns and leaves the frame as it is. I draw the random index only after the checks pass. When everything is valid, the same single Random.Range call happens, so the random sequence seen by later calls is unchanged on the success path. Using the fetched array for the assignment is equivalent to the old materials[1] access, because Renderer.materials hands back the instanced materials either way.

OffAutomaticPotation is the most concrete bug here. Automaticpot is only assigned inside the coroutine loop. If OpenAutomaticPotation was called with a period over 30 seconds, it sets the flag and returns without starting anything, so Automaticpot stays null and Pause() throws. The drag handling in ItemManager calls OffAutomaticPotation on whichever item is being dragged, so an item that has never spun can reach this. Once a spin tween has completed, DOTween has probably killed it. Pausing a killed tween under LogBehaviour.Verbose produces a DOTween warning that says nothing about the photo. I pause only when Automaticpot is not null and IsActive() is true, using the DOTween extension the file already has access to through DG.Tweening.

The same method's StopCoroutine(AutomaticPotation(AutomaticTime)) builds a brand new enumerator, so it stops nothing. The running coroutine only ends after its current WaitForSeconds finishes and the loop sees the flag is false. The file already keeps the handle in m_AutomaticCoroutine, and OpenAutomaticPotation uses that handle correctly. I stop through the handle when it is not null and then clear it. OpenAutomaticPotation already null-checks the handle before stopping, so clearing it fits. The visible effect is that the spin coroutine ends immediately. Before, it lingered for up to randomTime seconds and then exited on its own without starting another turn. The outcome is the same, only sooner.

OpenAutomaticPotation also depends on PhotoScene.Instance because ItemData is not a MonoBehaviour. If that singleton is not up yet, StartCoroutine throws a bare NullReferenceException. I add an error naming ImageID and explaining that the spin needs PhotoScene. I place it after the over-30-seconds early return, because that path never touches PhotoScene and should not complain. The flag and AutomaticTime are still set first, as today.

I avoid throwing new exceptions anywhere. These calls come from tween callbacks, coroutines and ImageManager2 completions. An exception there probably aborts the rest of the scene logic for that frame, which is worse than a clearly logged, skipped cosmetic step. Warnings cover data problems such as bad dimensions or missing decorations. Errors cover setup mistakes such as a missing shader, the wrong call order, a missing PhotoScene, or a frame without a second material.

Nothing under SkyPhotoEnter, ItemManager, IS_PotoUpMove or LoadDataManager needs to change. The signatures are identical, and every successful path other than OffAutomaticPotation produces exactly the same material values, tweens and coroutine calls.

Tests should pin down several behaviours. OffAutomaticPotation on an item where OpenAutomaticPotation(45) was called must not throw. After OffAutomaticPotation, the coroutine stored in the handle is stopped and the handle is null. SetRendererScale with height 0 leaves scale (1, 1) and offset (0, 0), while 1600×900 still gives (0.75, 1) and (0.125, 0). SetPhotoFrameTextrue with an empty array or a single-material frame returns without throwing. loadImageOK before PhotoEnter logs instead of throwing, and still assigns the texture. SetShader with a name that resolves keeps assigning it exactly as today.

@@ -93,12 +93,17 @@
     {
         if (img == null)
         {
-            Debug.Log(" Texture2D    null");
+            Debug.LogWarning("ItemData.loadImageOK: image " + ImageID + " (nid " + nid + ") came back without a Texture2D; the item keeps an empty texture.");
         }
         TmpTexture = img;
         // The texture goes onto the item's renderer before SkyPhotoEnter is told that loading
         // finished.
         ItemGameObject.GetComponent<Renderer>().material.mainTexture = img;
+        if (m_SkyPhotoEnter == null)
+        {
+            Debug.LogError("ItemData.loadImageOK: image " + ImageID + " finished loading but PhotoEnter was never called, so SkyPhotoEnter cannot be notified. Call PhotoEnter before LoadImage.");
+            return;
+        }
         m_SkyPhotoEnter.LoadImgaeOK();
     }
     public void UpPhotoLoadImage()
@@ -139,7 +144,15 @@
     public void SetRendererScale()
     {
         // Crops the texture to a centred 4:3 or 3:4 window, matching the landscape or portrait
-        // range of the ratio.
+        // range of the ratio. A width or height of zero or less has no usable ratio, so the
+        // whole texture is shown uncropped and a warning names the image.
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning("ItemData.SetRendererScale: image " + ImageID + " has invalid size " + width + "x" + height + "; showing the whole texture uncropped.");
+            ItemGameObject.GetComponent<Renderer>().material.SetTextureScale("_MainTex", Vector2.one);
+            ItemGameObject.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", Vector2.zero);
+            return;
+        }
         float ratio = (float)width / (float)height;
         if (ratio > 4f / 3)//第一张图
         {
@@ -254,6 +267,11 @@
     public void SetImage()
     {
         int tmpImageCount = itemObject.Image1_4.transform.childCount;
+        if (tmpImageCount == 0)
+        {
+            Debug.LogWarning("ItemData.SetImage: Image1_4 has no child images, so no decoration is shown for image " + ImageID + ".");
+            return;
+        }
         // Picks one child of Image1_4 at random and activates it, keeping it as m_imageObj so
         // SetAlpha fades it with the photo.
         int randomImage = Random.Range(0, tmpImageCount);
@@ -273,24 +291,45 @@
 
     public void SetShader(int ring)
     {
+        string shaderName;
         if (ring == 1)
         {
             // Ring 1 uses the cutout soft-edge shader; all other rings use transparent diffuse,
             // which the alpha fade relies on.
-            ItemGameObject.GetComponent<Renderer>().material.shader = Shader.Find("Legacy Shaders/Transparent/Cutout/Soft Edge Unlit");
+            shaderName = "Legacy Shaders/Transparent/Cutout/Soft Edge Unlit";
         }
         else
         {
-            ItemGameObject.GetComponent<Renderer>().material.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
-        }
-
+            shaderName = "Legacy Shaders/Transparent/Diffuse";
+        }
+
+        // Shader.Find returns null when the shader is not included in the build; the material
+        // then keeps its current shader instead of being given none.
+        Shader tmpShader = Shader.Find(shaderName);
+        if (tmpShader == null)
+        {
+            Debug.LogError("ItemData.SetShader: shader \"" + shaderName + "\" for ring " + ring + " was not found (is it included in the build?); image " + ImageID + " keeps its current shader.");
+            return;
+        }
+        ItemGameObject.GetComponent<Renderer>().material.shader = tmpShader;
     }
 
     public void SetPhotoFrameTextrue()
     {
+        if (itemObject.FeametextuteArry == null || itemObject.FeametextuteArry.Length == 0)
+        {
+            Debug.LogWarning("ItemData.SetPhotoFrameTextrue: no frame textures are assigned, so the frame of image " + ImageID + " keeps its current texture.");
+            return;
+        }
+        // Only the second material slot of the frame gets the random texture.
+        Material[] tmpFrameMaterials = itemObject.PhotoFrame.GetComponent<Renderer>().materials;
+        if (tmpFrameMaterials.Length < 2)
+        {
+            Debug.LogError("ItemData.SetPhotoFrameTextrue: the photo frame of image " + ImageID + " has " + tmpFrameMaterials.Length + " material(s) but the frame texture goes into the second slot.");
+            return;
+        }
         int RandomImage = Random.Range(0, itemObject.FeametextuteArry.Length);
-        // Only the second material slot of the frame gets the random texture.
-        itemObject.PhotoFrame.GetComponent<Renderer>().materials[1].mainTexture = itemObject.FeametextuteArry[RandomImage];
+        tmpFrameMaterials[1].mainTexture = itemObject.FeametextuteArry[RandomImage];
     }
 
 
@@ -306,6 +345,12 @@
         {
             return;
         }
+        // ItemData is not a MonoBehaviour, so the spin can only run on PhotoScene.
+        if (PhotoScene.Instance == null)
+        {
+            Debug.LogError("ItemData.OpenAutomaticPotation: PhotoScene.Instance is not available, so the spin of image " + ImageID + " cannot start.");
+            return;
+        }
         // Any running spin is stopped first, so each item has at most one spin coroutine started
         // from here.
         if (m_AutomaticCoroutine != null)
@@ -318,8 +363,22 @@
     public void OffAutomaticPotation()
     {
         IsAutomaticPotation = false;
-        Automaticpot.Pause();
-        PhotoScene.Instance.StopCoroutine(AutomaticPotation(AutomaticTime));
+        // No spin tween exists until the coroutine has run once, and a finished one is already
+        // killed, so only a live tween is paused.
+        if (Automaticpot != null && Automaticpot.IsActive())
+        {
+            Automaticpot.Pause();
+        }
+        // Stop the coroutine through its handle; a new AutomaticPotation enumerator would not
+        // match the running one.
+        if (m_AutomaticCoroutine != null)
+        {
+            if (PhotoScene.Instance != null)
+            {
+                PhotoScene.Instance.StopCoroutine(m_AutomaticCoroutine);
+            }
+            m_AutomaticCoroutine = null;
+        }
     }
     IEnumerator AutomaticPotation(float randomTime)
     {
